The paper card can fall out of step with its owner once it is on screen. When a card is shown in "继续考试" mode, its button content is cleared, and it is never put back. If the card is loaded again later, for example after being re-added to the panel with a start Tag, the button shows the green style but no content. Also, replacing the card's ExamPaper after it has loaded leaves the old paper name showing. The card should always reflect its current Tag and paper, without forcing owners to rebuild it.

Today the card decides its look in a single place, the Loaded handler. If btnExam.Tag reads "继续考试", the handler applies the orange style and sets btnExam.Content to null. Any other Tag gets the green style and leaves Content as it is. After that, the handler writes ExamPaper.PaperName into tbPaperName when a paper is present. Nothing else ever touches the button's look or the name.

The first weakness comes from how Loaded works. It fires every time the element enters the visual tree, not once per instance. An owner that removes a card from its panel and adds it back, for example after switching its Tag from continue to start once the user has finished, gets another Loaded. The continue branch has already thrown the original content away, and the else branch only swaps the style. So a card that was once in continue mode and is later loaded with, say, Tag "开始考试" ends up green with Content null, which is an empty button. Nothing in the class remembers what the content was.

The second weakness is in the ExamPaper property. It is a plain field-backed property, so assigning a new paper after load changes what BtnExam_Click reports: the PaperID, PaperName and ExamStatus all come from the new paper. The card still shows the old name, though. A user could read one paper's name and start another. The click path and the display path read the same property at different times, and only the click path is current.

I want one refresh routine that both Loaded and the ExamPaper setter call. For the content, I keep whatever non-null Content the button has at the moment the card enters continue mode, in a private field, before clearing it. In the start branch, if Content is null and something was kept, I restore it. Capturing at the moment of clearing is better than capturing in the constructor. The owner may set Content after construction but before load, and the constructor would miss that. If the button never passed through continue mode, nothing is kept and the start branch does exactly what it does today.

For the setter, I only refresh when IsLoaded is true. Before load, the owner is still filling in properties, and the Loaded handler will pick everything up as it does now. Refreshing earlier would also read Tag before the owner had a chance to set it, which would turn a currently harmless order of assignments into a NullReferenceException. After load, Tag has necessarily been set already, because the first Loaded would have thrown otherwise. So calling the refresh from the setter does not add a new way to fail.

I considered deriving the style from ExamPaper.ExamStatus instead of the Tag, since the click already uses ExamStatus == 1 for PaperState. That would quietly change a contract that the class comment spells out, and owners probably rely on it. It is a separate question from content being lost. The Tag stays the sole input for style. The null-Tag behaviour also stays as it is: ToString on a null Tag still throws at load, and the comment that says so moves with the code.

The name rule also stays as it is: the name is written only when ExamPaper is non-null. Clearing tbPaperName on a null paper would change the first-load result for cards whose XAML has placeholder text. Assigning null after load simply leaves the last name, as a click would also fail in that state. The click handler itself is untouched. ExamEventArgs is built the same way, so the subscriber's PaperState check and the StartExam calls receive the same values as before.

Take a card whose button content is set in XAML and whose Tag is first "继续考试". On first load, both the current and the new code give the orange style and Content null; the new code also keeps the original content. Then the owner sets Tag to "开始考试" and re-adds the card. The current code yields green style and Content null. The new code yields green style with the original content back.

A second case: a loaded card shows paper A's name, and the owner assigns paper B. The current code keeps A's name on screen while a click would send B's PaperID. The new code shows B's PaperName immediately.

The file header comment describes load-time behaviour, so it needs a sentence about content being restored and about the setter refreshing a loaded card. The old inline comment about the name is folded into the new routine. A test should pin down several things. A card toggled from continue back to start shows its original content. A card never put in continue mode keeps its content untouched across repeated loads. Assigning ExamPaper before load changes nothing until Loaded. Assigning it after load updates tbPaperName at once.

@@ -4,7 +4,9 @@
  * before the card loads. On load, the Tag text "继续考试" selects the orange style and clears the
  * button content, and any other Tag selects the green style. On click the card builds an
  * ExamEventArgs whose PaperState is true only for ExamStatus 1, and starting the exam is left to
- * the subscriber.
+ * the subscriber. Loaded may run again whenever the card re-enters the visual tree; the content
+ * cleared for the continue case is kept and restored once the Tag asks for the green style again.
+ * Assigning ExamPaper after the card has loaded refreshes the shown name at once.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,11 @@
         string _resPackageId;
 
         /// <summary>
+        /// 按钮在进入“继续考试”样式前的内容，切回开始样式时恢复
+        /// </summary>
+        object _startContent;
+
+        /// <summary>
         /// Both styles are looked up from application resources when each card is constructed.
         /// </summary>
         readonly Style _greenStyle = (Style)Application.Current.Resources["green_btn"];
@@ -63,7 +70,16 @@
         public ExamPaper ExamPaper
         {
             get { return _examPaper; }
-            set { _examPaper = value; }
+            set
+            {
+                _examPaper = value;
+                // A paper swapped in after the card is on screen must show at once, since Loaded
+                // will not run again until the card re-enters the visual tree.
+                if (this.IsLoaded)
+                {
+                    RefreshCard();
+                }
+            }
         }
 
         public string ResPackageId
@@ -115,16 +131,32 @@
 
         private void UcSelPaper_Loaded(object sender, RoutedEventArgs e)
         {
-            // Tag must be set before load, since ToString on a null Tag throws; Content is cleared
-            // only in the continue case.
+            RefreshCard();
+        }
+
+        /// <summary>
+        /// 根据 Tag 与试卷刷新按钮样式和试卷名称
+        /// </summary>
+        private void RefreshCard()
+        {
+            // Tag must be set before load, since ToString on a null Tag throws. The content cleared
+            // in the continue case is kept so that a later refresh with another Tag can put it back.
             if (btnExam.Tag.ToString() == "继续考试")
             {
+                if (btnExam.Content != null)
+                {
+                    _startContent = btnExam.Content;
+                }
                 btnExam.Style = this._orangeStyle;
                 btnExam.Content = null;
             }
             else
             {
                 btnExam.Style = this._greenStyle;
+                if (btnExam.Content == null && _startContent != null)
+                {
+                    btnExam.Content = _startContent;
+                }
             }
 
             // The name is filled in only when a paper is present, though a click would still need
